When the benefit limits screen opens without a speciality, it falls back to the first speciality of the member's first benefit, whatever that holds. If that benefit has no specialities, or its first speciality carries no limits, the member gets a screen with no limits, even though other specialities of theirs have some. The screen should open on the first speciality, across all the member's benefits, that has limits to show. If none has any, it should still settle on the first speciality found. A speciality that is passed in must be kept as it is.

The trouble sits in the fallback inside Initialize. When BenefitLimitSpeciality is still null, it fetches the member's benefits and takes the first speciality of the first benefit, through FirstOrDefault twice. Nothing in that choice asks whether the speciality has anything to show. Process, however, returns at once when the speciality's BenefitLimits is null or has a Count of 0. So the fallback can pick precisely the kind of speciality that Process refuses to work with, and the screen then has no limits although the member has some elsewhere.

Two inputs show it. Say the first benefit holds one speciality, Optical, with an empty limit list, and the second holds Dental with two limits. Today the fallback yields Optical, the count is 0, and Process leaves early. With the new choice Optical is passed over and Dental is picked, so Process goes on with two limits. In the second case the first benefit has a null BenefitLimitSpecialities and the second again holds Dental. Today the null-conditional chain gives null, so BenefitLimitSpeciality stays null and the check right after it fails. With the new choice the first benefit is left out of the search and Dental is found.

The fix is to look through all specialities of all benefits in the order they arrive and take the first one that has limits. I flatten them with SelectMany after dropping benefits whose speciality collection is null, since SelectMany would throw on a null inner sequence. Order matters here: a member whose very first speciality already has limits must land on that same one as before, and taking the first match in the original order guarantees it. I do not sort by number of limits or by remaining amount, because nothing here suggests that preference and it would move members who are well served now.

If no speciality has limits, I still want a speciality rather than null. Subtitle is probably what tells the member which category they are in, and today an empty first speciality is stored in that situation. So the second half of the choice is simply the first speciality of the flattened list. One small difference follows: if the first benefit has no specialities and a later one has only an empty one, that empty one is now stored where null was before. Process still returns early for it, so only the speciality itself becomes known. If there are no specialities at all, the result is null as it is now.

The test for having limits already stands in two places, in Prepare and at the top of Process, written out identically. A third copy in the fallback would invite the very mismatch that causes this problem, so I put the test in one private static HasLimits method and let all three use it. It takes the speciality as an argument because the fallback has to ask about candidates that are not yet stored in the property. It returns false for a null speciality, a null list and an empty list, which is the exact opposite of the present early-return condition, so Prepare and Process decide as they do today.

I considered letting the fallback also replace a speciality that was passed in but is empty. That would be wrong: the cover screen and the benefits widget both navigate here with a chosen speciality, and showing a different category from the one the member tapped is worse than showing none. The fallback therefore stays behind the same null check, and those callers get what they get today. I also leave the view event to Prepare, since whether a fallback visit should count is a separate question.

The header comment and the comment above the fallback both speak of the first speciality without any condition, so they have to change with the behaviour. A failed benefits request is not altered either: a null result from the call throws at the first query operator both before and after.

Tests should open the screen without a speciality and pin four cases: an empty first speciality followed by a filled one in the same benefit, a first benefit with null specialities followed by a filled one, a filled first speciality that must still win over later ones, and only empty specialities, where the first is kept. A fifth should pass an empty speciality in and check that it is not replaced.

@@ -1,9 +1,10 @@
 /*
  * Drives the benefit limits screen for one speciality. Prepare receives the speciality and logs a
  * view event. Initialize then loads the product webpage, falls back to the member's first
- * speciality when none was passed, and calls Process. Process builds the swipeable list of limits,
- * picks the one to show first and decides whether the swipe intro appears. Commands use that state
- * to open the details screen or the product page, and to record that the intro was dismissed.
+ * speciality that has limits when none was passed, and calls Process. Process builds the swipeable
+ * list of limits, picks the one to show first and decides whether the swipe intro appears. Commands
+ * use that state to open the details screen or the product page, and to record that the intro was
+ * dismissed.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -164,11 +165,17 @@
             ProductWebpage = product?.Webpage ?? (UsePreAuthWebViewForProductDescription ? "https://dummyvalue" : string.Empty);
 
             // Prepare(parameter) normally supplies the speciality before Initialize runs. When it
-            // is still null, the first speciality of the first member benefit is used instead.
+            // is still null, the specialities of all member benefits are searched in order and the
+            // first one that has limits is used instead. When none has any, the first speciality
+            // is kept, so the screen can still name a category.
             if (BenefitLimitSpeciality is null)
             {
                 var memberBenefits = await DataCall(DataService.GetBenefitLimits);
-                BenefitLimitSpeciality = memberBenefits.FirstOrDefault()?.BenefitLimitSpecialities?.FirstOrDefault();
+                var specialities = memberBenefits
+                    .Where(b => b?.BenefitLimitSpecialities != null)
+                    .SelectMany(b => b.BenefitLimitSpecialities)
+                    .ToList();
+                BenefitLimitSpeciality = specialities.FirstOrDefault(s => HasLimits(s)) ?? specialities.FirstOrDefault();
             }
 
             if (BenefitLimitSpeciality != null)
@@ -188,7 +195,7 @@
         public override void Prepare(BenefitLimitSpeciality parameter)
         {
             BenefitLimitSpeciality = parameter;
-            if (BenefitLimitSpeciality?.BenefitLimits is null || BenefitLimitSpeciality.BenefitLimits.Count == 0)
+            if (!HasLimits(BenefitLimitSpeciality))
             {
                 return;
             }
@@ -201,9 +208,18 @@
             _analyticsService.LogEvent(Events.BenefitDetailsViewed, parameters);
         }
 
+        /// <summary>
+        /// Tells whether a speciality has anything to show. Process does nothing for one that has
+        /// not, so the fallback in Initialize uses the same test to choose a speciality.
+        /// </summary>
+        private static bool HasLimits(BenefitLimitSpeciality speciality)
+        {
+            return speciality?.BenefitLimits != null && speciality.BenefitLimits.Count > 0;
+        }
+
         private void Process()
         {
-            if (BenefitLimitSpeciality?.BenefitLimits is null || BenefitLimitSpeciality.BenefitLimits.Count == 0)
+            if (!HasLimits(BenefitLimitSpeciality))
             {
                 return;
             }
